Touch steering loses track of which finger is steering. While boosting or braking with two fingers down, the finger that counts depends on its position in the touch list and on leftovers from earlier frames. The rocket can end up following the thumb on the boost button, or a fixed corner of the screen. Whichever finger steers should keep steering until it lifts, even if a third touch comes and goes, and a finger holding boost or brake alone should never take over. Lifted fingers must not steer, and a steering finger resting on UI should give no steering with two touches, as it does with one.

The rocket is steered by a value of -1, 0 or +1, worked out from where a touch sits relative to the rocket and its up direction. With one finger down that is simple. With two fingers down while boosting or braking, one finger is on the pedal and the other is aiming, and the code has to know which is which. That decision is the weak spot.

Today the decision is spread over three fields. fingerId holds the id of the touch at index 0 from the last single-touch frame, m_MultiTouch_ScreenFirst says roughly that a single touch steered recently, and screenFirst remembers that MultiTouch once took index 0. MultiTouch combines them to choose between Input.GetTouch(0) and Input.GetTouch(1). The trouble is that a finger id and a position in the touch list are different things. The id belongs to the finger for as long as it stays down, while the index is only where that finger happens to sit in this frame's list.

The clearest failure is the last branch of that choice. If fingerId is neither 0 nor 1, touchPos becomes (0, 0, 0), which is the bottom-left corner of the screen. Take a rocket at the world origin with up (0, 1), and suppose the corner projects to (-3, -5). Then v1 is (0, 1), v2 is (3, 5), the z of the cross product is -3, and the result is -1. If finger 2 is really at (2, 1), to the right, the answer should come from v2 equal to (-2, -1), whose cross product has z equal to 2, so +1. The player aims right and the rocket turns left, and it keeps heading for that corner wherever the finger moves.

An id of 2 does not take anything exotic. Three fingers go down, the first two lift, and the third is left alone for a frame. On platforms that hand out larger ids it could happen with the first touch.

The branch for fingerId equal to 1 has a quieter problem. It tests m_MultiTouch_ScreenFirst, but both outcomes read index 1, so the flag decides nothing. Suppose finger 1 lands alone, is seen for a frame before boost registers, and then holds boost. The single-touch-with-boost branch clears the flag, which ought to mean that this finger is the pedal. When finger 0 then lands to aim, index 1 is still chosen. If the list is in id order, that is the pedal finger, and the aiming finger is ignored.

The single-touch path has the same confusion between a finger and a slot. The count skips touches that have ended or been canceled, but the code then reads Input.GetTouch(0) from the unfiltered list. When finger 0 ends while finger 1 stays down, the count is 1, yet if the ended touch comes first the rocket steers by it for that frame and fingerId is set to 0. Counting one set of touches and reading from another cannot be right, so I want the counted touches to be the only ones that are ever read.

The remedy is to give each finger a role and remember it by id. One id is the steering finger, one is the pedal finger, and -1 means that nobody holds the role, which is safe because touch ids start at 0. The touches that are still down go into a list at the start of GetAxis, and each role is dropped as soon as its finger is missing from that list. A lifted finger's id may be reused by a new touch, and without this step a stale role could pass to an unrelated finger.

The roles follow what the branches already try to express. A single touch without boost or brake becomes the steering finger and clears the pedal role. A single touch with boost or brake becomes the pedal finger and clears the steering role, which is what clearing the flag was meant to say. With two touches and a pedal, the finger already steering goes on steering. If there is none, the finger that is not on the pedal takes over. In the example above, finger 1 holds the pedal role and finger 0 lands, so finger 0 steers whichever order the list has.

Two fingers that land in the same frame with boost already active have no history at all. The present code, in its initial state, reads index 1 there, and I keep that by letting the later touch steer. I considered choosing the finger that is not over a UI element, on the guess that the pedals are UI buttons. That would tie the choice to a layout I would have to check first, and the default matters only until the next time a finger lifts.

I could instead have patched the index logic, adding a branch for larger ids and making the branch for 1 use its flag. That would still rest on the order of the touch list, and it would need another flag for each sequence nobody thought of. Two ids replace three fields and have a meaning I can state in a sentence each.

Once MultiTouch has picked a touch, its geometry is the same as SingleTouch's: project to the player's plane, compare with up, return the sign unless the angle reaches 175 degrees. So SingleTouch takes the Touch itself and MultiTouch hands over the one it chose. This also settles the UI check. MultiTouch calls IsPointerOverGameObject without an id, which asks about the mouse pointer, while SingleTouch asks about the finger in question. After the change both ask about the steering finger, so an aiming finger resting on a UI element gives 0 during a boost too. That is a visible difference, and it is the behaviour single-touch steering already has.

Three or more touches still return 0. The difference is what follows: at present that case falls through and clears both flags, so when the third finger lifts the choice starts again from fingerId alone. With roles tied to fingers that are down, the same finger simply resumes. Two touches without boost or brake also still return 0 and keep the roles, as they keep the flags now. When the game ends, both roles are cleared beside the existing ResetInputAxes call.

One sequence stays as it is. If a finger lands on the pedal, is seen alone before boost registers, and the second finger arrives in the very frame boost turns on, the first finger holds the steering role. The present flags give the same answer when that finger has id 0. It is a narrow window, and closing it would again need knowledge of what the pedals are. RocketView constructs this class with just the camera, and neither the constructor nor the signature of GetAxis has to move, so nothing changes for it; the unused DebugText only disappears from the private methods.

Tests should drive sequences of frames rather than single calls, probably through a small stand-in for the touch input. The ones I would pin down are: finger 2 steering and then a second finger boosting, which must give the side finger 2 is on; finger 1 on the pedal and finger 0 landing afterwards, which must follow finger 0; an ended touch listed ahead of a live one, which must follow the live one; a third finger coming and going without a change of steering finger; and a steering finger over UI during a boost, which must give 0.

@@ -2,10 +2,12 @@
  * Turns the touches on screen into a steering value of -1, 0 or +1 for the rocket. GetAxis counts
  * the touches that have not ended or been canceled, then picks a path. One touch with neither
  * boost nor brake steers through SingleTouch. Two touches while boosting or braking steer through
- * MultiTouch. Any other case returns 0. SingleTouch stores the finger id and sets the flag that
- * MultiTouch reads, so which touch steers during a two-finger gesture depends on the earlier
- * single-touch frames. The end-game event clears that flag.
+ * MultiTouch, which picks one of them and hands it to SingleTouch. Any other case returns 0.
+ * The steering finger and the finger on the pedal (boost or brake) are remembered by finger id
+ * until they lift, so the position of a touch in the list does not matter once a role is known.
+ * The end-game event clears both roles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Polandball.Code.Controller;
 using Polandball.Code.Model.Taxonomy;
@@ -25,16 +27,24 @@
         Camera m_mainCamera;
 
         /// <summary>
-        /// Set by SingleTouch and cleared on end of game and in some GetAxis branches; MultiTouch
-        /// reads it to choose which touch index steers.
+        /// Marks a role that no finger holds; the ids of touches start at 0.
         /// </summary>
-        private bool m_MultiTouch_ScreenFirst;
+        private const int NO_FINGER = -1;
 
         /// <summary>
-        /// Finger id of touch index 0 from the last single-touch frame; MultiTouch branches on it.
+        /// Id of the finger that steers, kept until that finger lifts.
         /// </summary>
-        int fingerId;
-        bool screenFirst;
+        private int m_steeringFingerId = NO_FINGER;
+
+        /// <summary>
+        /// Id of the finger that holds boost or brake; it never steers while it has this role.
+        /// </summary>
+        private int m_pedalFingerId = NO_FINGER;
+
+        /// <summary>
+        /// Touches of the current GetAxis call that have not ended or been canceled.
+        /// </summary>
+        private readonly List<Touch> m_activeTouches = new List<Touch>();
 
         public TouchMovement(Camera MainCamera)
         {
@@ -47,7 +57,8 @@
         {
             Input.ResetInputAxes();
 
-            m_MultiTouch_ScreenFirst = false;
+            m_steeringFingerId = NO_FINGER;
+            m_pedalFingerId = NO_FINGER;
         }
 
         public float GetAxis(Transform playerTransform, bool isBreak, bool isBoost, GameTaxonomy.UP_TYPE upType, Text DebugText)
@@ -58,26 +69,32 @@
 
             // Ended and canceled touches still appear in Input.touches for that frame, so they are
             // left out of the count.
-            int fingerCount = 0;
+            m_activeTouches.Clear();
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-                    fingerCount++;
+                    m_activeTouches.Add(touch);
             }
+            int fingerCount = m_activeTouches.Count;
+
+            // A lifted finger loses its role, since its id may be given to a new touch.
+            m_steeringFingerId = KeepIfDown(m_steeringFingerId);
+            m_pedalFingerId = KeepIfDown(m_pedalFingerId);
 
             if (fingerCount == 1 && !isBoost && !isBreak)
             {
-                screenFirst = false;
-                fingerId = Input.GetTouch(0).fingerId;
-                return SingleTouch(playerTransform, upVector, DebugText, 0);
+                m_steeringFingerId = m_activeTouches[0].fingerId;
+                m_pedalFingerId = NO_FINGER;
+                return SingleTouch(playerTransform, upVector, m_activeTouches[0]);
             }
             else if (fingerCount == 1)
             {
-                // A single touch while boosting or braking gives no steering and clears the
-                // single-touch flag.
+                // A single touch while boosting or braking gives no steering. It is the finger on
+                // the pedal, so the next finger to land steers.
                 if (isBoost == true || isBreak == true)
                 {
-                    m_MultiTouch_ScreenFirst = false;
+                    m_pedalFingerId = m_activeTouches[0].fingerId;
+                    m_steeringFingerId = NO_FINGER;
                     return 0;       
                 }
             }
@@ -85,81 +102,65 @@
             {
                 if (isBoost == true || isBreak == true)
                 {
-                    return MultiTouch(playerTransform, upVector, DebugText);
+                    return MultiTouch(playerTransform, upVector);
                 }
             }
-            // Two touches without boost or brake return 0 but keep both flags, unlike the
-            // fall-through below, which clears them.
-            if(fingerCount == 2 && isBoost == false && isBreak == false) {
-                return 0;
-            }
-            screenFirst = false;
-            m_MultiTouch_ScreenFirst = false;
+            // Two touches without boost or brake, and three or more touches, return 0. Fingers
+            // that are still down keep their roles.
             return 0;
         }
 
-        private float SingleTouch(Transform playerTransform, Vector3 up, Text DebugText, short finger)
+        /// <summary>
+        /// Returns the given finger id if that finger is still down, otherwise NO_FINGER.
+        /// </summary>
+        private int KeepIfDown(int fingerId)
+        {
+            foreach (Touch touch in m_activeTouches)
+            {
+                if (touch.fingerId == fingerId) return fingerId;
+            }
+            return NO_FINGER;
+        }
+
+        private float SingleTouch(Transform playerTransform, Vector3 up, Touch touch)
         {
             Vector2 playerPos = playerTransform.position;
             // The point one unit behind along up makes v1 equal to up.
             Vector2 pointBehind = (playerTransform.position - up);
-            Vector3 touchPos = Input.GetTouch(finger).position;
+            Vector3 touchPos = touch.position;
 
             // Depth from camera to player, so ScreenToWorldPoint lands on the player's plane.
             touchPos.z = playerTransform.position.z - m_mainCamera.transform.position.z;
             touchPos = m_mainCamera.ScreenToWorldPoint(touchPos);
             Vector3 v1 = playerPos - pointBehind;
             Vector3 v2 = playerPos - (Vector2)touchPos;
-            m_MultiTouch_ScreenFirst = true;
 
             // Touches within 5 degrees of straight ahead give 0. With up (0,1), a touch one unit
             // to the right gives v2 (-1,0), cross z = 1, so +1; a touch to the left gives -1.
-            if (Vector2.Angle(v1, v2) < 175 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(finger).fingerId)) {
+            if (Vector2.Angle(v1, v2) < 175 && !EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
                 return Mathf.Sign(Vector3.Cross(v1, v2).z);
             }
             return 0;
         }
 
  
-        private float MultiTouch(Transform player, Vector3 up, Text DebugText)
+        /// <summary>
+        /// Steers with the finger that already steers. Without one, the finger that is not on the
+        /// pedal takes over; if neither role is known, the later touch steers.
+        /// </summary>
+        private float MultiTouch(Transform player, Vector3 up)
         {
-            Vector2 playerPos = player.position;
-            Vector2 pointBehind = (player.position - up);
-            Vector3 touchPos;
-            // Chooses touch index 0 or 1 from the stored finger id and both flags.
-            if (fingerId == 0)
-            {
-                if (m_MultiTouch_ScreenFirst == false)
-                {
-                    if (screenFirst == false)
-                        touchPos = Input.GetTouch(1).position;
-                    else touchPos = Input.GetTouch(0).position;
-                }
-                else
-                {
-                    touchPos = Input.GetTouch(0).position;
-                    screenFirst = true;
-                }
-            }
-            else if (fingerId == 1)
-            {
-                screenFirst = false;
-                if (m_MultiTouch_ScreenFirst == true)
-                    touchPos = Input.GetTouch(1).position;
-                else touchPos = Input.GetTouch(1).position;
-            }
-            else touchPos = new Vector3(0, 0, 0);
+            Touch first = m_activeTouches[0];
+            Touch second = m_activeTouches[1];
 
-            touchPos.z = player.position.z - m_mainCamera.transform.position.z;
-            touchPos = m_mainCamera.ScreenToWorldPoint(touchPos);
-            Vector3 v1 = playerPos - pointBehind;
-            Vector3 v2 = playerPos - (Vector2)touchPos;
+            bool firstSteers = m_steeringFingerId == first.fingerId
+                || (m_steeringFingerId == NO_FINGER && m_pedalFingerId == second.fingerId);
+            Touch steering = firstSteers ? first : second;
 
-            if (Vector2.Angle(v1, v2) < 175 && !EventSystem.current.IsPointerOverGameObject())
-            {
-                return Mathf.Sign(Vector3.Cross(v1, v2).z);
-            }
-            return 0;
+            m_steeringFingerId = steering.fingerId;
+            m_pedalFingerId = firstSteers ? second.fingerId : first.fingerId;
+
+            return SingleTouch(player, up, steering);
         }
 
         public void SetCamera(Camera camera)
